Every update check breaks the downloaded manifest into far more pieces than it needs. Each line becomes its own string, including comment lines, and each key=value line is then split again into an array and two parts, even when its key is one the checker ignores. The work and the garbage grow with the length of the manifest, although only six keys are ever used. Make reading the manifest cheap for lines that contribute nothing, and avoid needless intermediate copies for the rest. What a check reports for any given manifest must stay the same.

By the time parsing starts, the whole manifest is in memory as strManifest. The present code splits it on '\r' and '\n' into manifestLines, which allocates an array plus one string for every non-empty line before a single key has been looked at. The foreach loop then trims each line, tests it for a comment or a missing key, splits it again on '=' into a two-element array, trims both halves and upper-cases the first.

Only after all of that does the switch decide whether the line matters. It knows six keys: VERSION, DATE, NAME, LINK, SIZE and MD5. A comment line has already cost a full copy, and a line with an unknown key has cost the line, the array, the key and the value, with the value thrown away unread. A long manifest, say one with release notes kept as comments, pays in proportion to text that has no influence on the result.

I should be fair about the scale. Fetching the manifest probably dominates the elapsed time of a check, and this will not change that. What I can improve is the per-line work, which is the only part of the parsing that grows with the input, and it can be improved without touching what comes out.

The cause is that the text is cut up first and judged afterwards. The remedy is to reverse that order: walk strManifest by index, find the end of each line with IndexOfAny, decide from positions whether the line is of interest, and copy out a key or value only when it is needed. A comment or a line without '=' then normally costs a scan and no allocation at all.

Reading the manifest from a stream line by line would also avoid the big array, but it would mean choosing a text encoding myself, and that could change how non-ASCII names decode. A regular expression would be shorter but allocates match objects and is not obviously cheaper. Stopping as soon as all six keys are filled is tempting too, but the loop lets a repeated key keep its last value, so an early exit would alter the result. I stay with the string already at hand and read it to its end.

White space needs care. Trim is the present definition of what gets stripped, and its exact character set has differed between framework versions, so a hand-written replacement based on Char.IsWhiteSpace could quietly disagree with it. I therefore only step over plain spaces and tabs by index, which Trim strips in any case, and still call Trim on the copied piece. When nothing is left to strip, Trim hands back the same string, so the ordinary "KEY = value" form takes one copy per side, and rarer characters are still handled as they are today.

Key matching gets the same caution. An in-place case-insensitive comparison would save the key copy as well, but the present code uses ToUpper, which follows the current culture, and an ordinal comparison would accept lower-case keys in some cultures where they do not match now. That is a change in what a check reports, so I keep ToUpper and the switch on strName. Each line with a usable '=' still costs a key copy and an upper-cased string, which is modest next to what goes away.

The comment test changes form without changing results. Today it is StartsWith("#"), a culture-aware comparison made on every non-blank line; looking at one character is simpler and faster. The two could differ only for a line where '#' sits next to an ignorable or combining character. Such a line would yield a key that contains the '#', which matches none of the six names, so it is ignored either way.

Take the manifest "VERSION=2.1.0\r\n# notes a=b\r\nMIRROR=x=y\r\nLINK = setup?id=7\r\n". The present lines build an array of four strings, then three two-element arrays holding six parts, then two more strings when the spaces around the LINK separator are trimmed. That is sixteen objects before any upper-casing, and "x=y" is among them although nothing reads it. The new lines copy three keys and two values. Both ways the version is 2.1.0 and the link is "setup?id=7", because only the first '=' on a line separates key from value.

The index arithmetic for the first line is worth checking. The '=' is at 7, the '\r' at 13 and the '\n' at 14. The value range runs from 8 up to 13, giving "2.1.0", and the next line starts at 14. There the search finds the '\n' at once, so start and end are both 14, the line is empty and is skipped, and the walk goes on from 15. That replaces what RemoveEmptyEntries does now. A last line with no break after it ends at strManifest.Length, and the following start lies beyond the text, which ends the loop.

A line such as "  = 5" is rejected as before. The present code trims it to "= 5", where IndexOf gives 0, which is below 1. The new code steps to position 2 within that line and finds the '=' at the same position, so nEquals is not greater than nLineStart. If some rarer white space precedes the '=', the key comes out empty after Trim and matches no case. A line like "SIZE=" still gives an empty string, not null.

Since the value is now copied inside the matching case, I also check the order of effects. Lines are still handled from top to bottom, a malformed version still fails in the Version constructor when its line is reached, and keys above it have already been stored by then. The null test on m_AvailableVersion after the loop sees the same state as before.

The trimming copy is needed for the key and for six values, so it belongs in a small private static helper, with the step over leading blanks in another because the loop needs that alone for its comment test. The line-break characters become a static readonly array so that they are not rebuilt on each check; IndexOfAny only reads it. The file's opening comment should say that the text is scanned in place, so that nobody reintroduces the split for tidiness.

Tests should pin the outputs, not the allocations. Useful cases are '\r\n', lone '\n' and lone '\r' endings, a last line without a break, comments that contain '=', padded keys and values with both tabs and spaces, a value with a second '=', a repeated key, an empty value, an unknown key, and a manifest with content but no VERSION. Each should give the same result before and after.

@@ -5,6 +5,8 @@
  * flag, and the read-only properties then expose what that last call found. Each call first clears
  * earlier results, so values from separate checks never mix. Download failures and a manifest
  * without a version come out as exceptions rather than as a false result.
+ * The manifest text is scanned in place instead of being split into lines first, so comment lines
+ * and the values of unknown keys are never copied.
  */
 using System;
 using System.Net;
@@ -16,6 +18,9 @@
     // Determines whether there is an update available for the application.
     internal class UpdateChecker
     {
+        // Characters that end a manifest line; only ever read, so all checks can share the array.
+        private static readonly char[] s_LineBreaks = new char[] { '\r', '\n' };
+
         private Version m_CurrentVersion;
         private string m_sManifestUrl;
 
@@ -93,26 +98,34 @@
             // Determine the version number available at the update server
             if (!String.IsNullOrEmpty(strManifest))
             {
-                // Parse the update manifest file to get version number and download link for the setup file
-                string[] manifestLines = strManifest.Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                char[] split = new char[] { '=' };
-
-                foreach (string line in manifestLines)
+                // Parse the update manifest file to get version number and download link for the setup file.
+                // Lines are walked by position, so a line that is skipped costs no copy of its text.
+                int nNextLine = 0;
+
+                while (nNextLine < strManifest.Length)
                 {
-                    string strTemp = line.Trim();
-                    // Skips blank lines, '#' comment lines, lines without '=' and lines starting
-                    // with '=', since those have an empty key.
-                    if (strTemp.Length == 0 || strTemp.StartsWith("#") || strTemp.IndexOf('=') < 1)
+                    int nLineStart = nNextLine;
+                    int nLineEnd = strManifest.IndexOfAny(s_LineBreaks, nLineStart);
+                    if (nLineEnd < 0)
+                        nLineEnd = strManifest.Length;
+
+                    // For "\r\n" the next line is the empty one between the two characters, which
+                    // is skipped like any other blank line.
+                    nNextLine = nLineEnd + 1;
+
+                    // Skips blank lines and '#' comment lines.
+                    nLineStart = SkipBlanks(strManifest, nLineStart, nLineEnd);
+                    if (nLineStart == nLineEnd || strManifest[nLineStart] == '#')
                         continue;
 
-                    // Splitting into at most two parts keeps any later '=' inside the value.
-                    string[] nameValue = strTemp.Split(split, 2);
-                    if (nameValue.Length != 2)
+                    // Skips lines without '=' and lines starting with '=', since those have an
+                    // empty key. Using the first '=' keeps any later '=' inside the value.
+                    int nEquals = strManifest.IndexOf('=', nLineStart, nLineEnd - nLineStart);
+                    if (nEquals <= nLineStart)
                         continue;
 
-                    // Get the value of a key-value pair
-                    string strName = nameValue[0].Trim().ToUpper();
-                    string strValue = nameValue[1].Trim();
+                    // Get the key of a key-value pair; the value is copied only for a known key
+                    string strName = CopyTrimmed(strManifest, nLineStart, nEquals).ToUpper();
                     // Set property based on key name
                     switch (strName)
                     {
@@ -120,25 +133,25 @@
                         // key keeps its last value, unknown keys are ignored, and a malformed
                         // version string makes the Version constructor throw.
                         case "VERSION":
-                            m_AvailableVersion = new Version(strValue);
+                            m_AvailableVersion = new Version(CopyTrimmed(strManifest, nEquals + 1, nLineEnd));
                             break;
                         case "DATE":
-                            m_sAvailableDate = strValue;
+                            m_sAvailableDate = CopyTrimmed(strManifest, nEquals + 1, nLineEnd);
                             break;
                         case "NAME":
-                            m_sAvailableName = strValue;
+                            m_sAvailableName = CopyTrimmed(strManifest, nEquals + 1, nLineEnd);
                             break;
                         case "LINK":
-                            m_sAvailableLink = strValue;
+                            m_sAvailableLink = CopyTrimmed(strManifest, nEquals + 1, nLineEnd);
                             break;
                         case "SIZE":
-                            m_sAvailableSize = strValue;
+                            m_sAvailableSize = CopyTrimmed(strManifest, nEquals + 1, nLineEnd);
                             break;
                         case "MD5":
-                            m_sAvailableMD5 = strValue;
+                            m_sAvailableMD5 = CopyTrimmed(strManifest, nEquals + 1, nLineEnd);
                             break;
                     }
-                } //-- end foreach line in manifest file
+                } //-- end while lines in manifest text
 
                 // Compare the version available to version running on the client
                 if (m_AvailableVersion != null)
@@ -157,5 +170,31 @@
             return m_bUpdateAvailable;
         } //-- CheckForUpdate
 
+        /// <summary>
+        /// Returns the position of the first character from nStart on that is neither a space nor a
+        /// tab, or nEnd when there is none before it.
+        /// </summary>
+        private static int SkipBlanks(string strText, int nStart, int nEnd)
+        {
+            while (nStart < nEnd && (strText[nStart] == ' ' || strText[nStart] == '\t'))
+                nStart++;
+
+            return nStart;
+        }
+
+        /// <summary>
+        /// Copies the text from nStart up to, but not including, nEnd without surrounding white
+        /// space. Spaces and tabs are passed over before copying, so the usual padding costs no
+        /// second copy; Trim then takes care of any rarer white space.
+        /// </summary>
+        private static string CopyTrimmed(string strText, int nStart, int nEnd)
+        {
+            nStart = SkipBlanks(strText, nStart, nEnd);
+            while (nEnd > nStart && (strText[nEnd - 1] == ' ' || strText[nEnd - 1] == '\t'))
+                nEnd--;
+
+            return strText.Substring(nStart, nEnd - nStart).Trim();
+        }
+
     } //-- class UpdateChecker
 } //-- namespace IxtaNia
